Generating every template, header and style combination always ends in a single merged PDF, so anyone who wants to compare or pass on one particular combination has to find and extract it by hand. When saving, let the user choose to get one PDF per combination instead, each file named after its template, header and style. The merged file must remain the preselected choice.

generateAllReportCombiniations renders each combination into a byte array, collects the arrays in reports, and after the save dialog hands the whole list to ReportingUtils.MergePDFs with the chosen file name. The individual PDFs already exist in memory at that point; merging is simply the only way out. Each one also gets a descriptive ReportName such as "Classic,Banner,Blue", but that name goes only into the ReportProperties and is not kept next to the bytes, so at saving time nothing says which array belongs to which combination.

The save dialog is the natural place for the choice. It has one filter entry, "Pdf files|*.pdf", and a second entry with the same pattern lets the user pick the output form without another window or a new member on the view. FilterIndex is 1-based and starts at 1, so someone who just confirms still gets the merged file. A folder dialog with a preceding yes/no question would also work, but it adds a step for everybody, including those who only want the merged file. I keep the names in a list parallel to reports, which leaves the MergePDFs argument as it is.

Take one template Classic, one header Banner and styles Blue and Red, saved as all.pdf. Today the result is all.pdf with both reports merged. With the first filter entry that stays so. With the second, the same folder receives "all 001 Classic,Banner,Blue.pdf" and "all 002 Classic,Banner,Red.pdf", and no all.pdf is written. The chosen name serves as a prefix, so the files of one run sort together and in rendering order.

Two file name details matter. Template, header and style names are not necessarily valid in a file name, so every character from Path.GetInvalidFileNameChars becomes an underscore; a style called "Blue/Grey" ends up as "Blue_Grey". That replacement could make two different names equal, and the running number keeps such files apart. The dialog's overwrite prompt concerns only the name typed by the user, so separate files left by an earlier run with the same prefix are replaced without a question. I accept that, because they are regenerated output, and state it in the comment on the helper. Cancelling still discards everything in both forms.

The comments that describe merging as the only outcome have to follow. A test of the writing step should pin down that n reports give n files, that each file holds the bytes of its own combination, that numbering starts at 001, and that a name with a slash yields a valid file. The dialog part needs a manual check: the default entry must produce exactly one merged file, and the second entry only the separate ones. Rendering itself is unaffected, since the name is formatted as before and merely kept as well.

@@ -171,7 +171,8 @@
 
         /// <summary>
         /// Renders a cancellation-note document once per template, header and style combination and
-        /// merges the PDFs into a file the user picks. The loop counters are 1-based: index 0 is
+        /// saves the PDFs under a name the user picks, either merged into that file or as one file
+        /// per combination. The loop counters are 1-based: index 0 is
         /// applied before each loop and the next entry at the end of each pass. For example, 2
         /// templates, 3 headers and 2 styles give 2×3×2 = 12 PDFs. Each list must have at least one
         /// entry, or the [0] access throws.
@@ -182,6 +183,8 @@
             ReportingService rs = Session.GetService<ReportingService>();
 
             List<byte[]> reports = new List<byte[]>();
+            // Holds the combination name of each entry in reports, at the same position.
+            List<string> reportNames = new List<string>();
             
             List<string> templates = View.GetTemplates();
             var progress = GetProgressView();
@@ -219,7 +222,9 @@
                         progress.Body = secondBody;
                         ReportProperties reportProperties = new ReportProperties(RenderTarget.Pdf, null, false, UserSettings.Default.ConsistentReportQuantity);
                         // The report name joins the three names with commas, for example "A,B,C".
-                        reportProperties.ReportName = String.Format("{0},{1},{2}", templates[tempCount-1], headers[headerCount-1], styles[styleCount-1]);
+                        string reportName = String.Format("{0},{1},{2}", templates[tempCount-1], headers[headerCount-1], styles[styleCount-1]);
+                        reportProperties.ReportName = reportName;
+                        reportNames.Add(reportName);
                         byte[] report = ReportingUtils.GetPdf(rs.RenderDocument(doc, reportProperties));
                         reports.Add(report);
                         // Moves to the next style only when one remains; the last pass leaves the
@@ -250,14 +255,43 @@
             doc.DocumentLayout.Template = originalDocTemplate;
             progress.Body = "Finished";
             SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = "Pdf files|*.pdf";
+            // The second entry selects one file per combination; the first one is preselected.
+            sfd.Filter = "Pdf files|*.pdf|One pdf file per combination|*.pdf";
             sfd.Title = "Save Pdf";
             DialogResult dialogResult = sfd.ShowDialog();
             if (dialogResult == DialogResult.OK)
             {
-                // The PDFs collected in memory are merged only if the user confirms the save
-                // dialog; cancelling discards them.
-                ReportingUtils.MergePDFs(sfd.FileName, reports);
+                // The PDFs collected in memory are written only if the user confirms the save
+                // dialog; cancelling discards them. FilterIndex is 1-based.
+                if (sfd.FilterIndex == 2)
+                {
+                    SaveReportsSeparately(sfd.FileName, reports, reportNames);
+                }
+                else
+                {
+                    ReportingUtils.MergePDFs(sfd.FileName, reports);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each report to its own file next to the chosen one, for example
+        /// "all 001 A,B,C.pdf" for the chosen name "all.pdf". Existing files with the same name
+        /// are replaced. The number keeps names apart that become equal once invalid characters
+        /// are replaced.
+        /// </summary>
+        private static void SaveReportsSeparately(string filename, List<byte[]> reports, List<string> reportNames)
+        {
+            var directory = Path.GetDirectoryName(filename);
+            var prefix = Path.GetFileNameWithoutExtension(filename);
+            for (int i = 0; i < reports.Count; i++)
+            {
+                var name = String.Format("{0} {1:000} {2}.pdf", prefix, i + 1, reportNames[i]);
+                foreach (var invalidChar in Path.GetInvalidFileNameChars())
+                {
+                    name = name.Replace(invalidChar, '_');
+                }
+                File.WriteAllBytes(Path.Combine(directory, name), reports[i]);
             }
         }
 
